The world-boss respawn list can stay empty or out of date for too long. If the reply to a respawn request never arrives, nothing is asked again for a full minute, although no answer was received. If the server clock is set back, the list counts as fresh until the clock has caught up again, however long that takes. Players then see missing or wrong respawn times. An unanswered request should be repeated once more than ten seconds have passed, and a backward clock step should lead to a fresh request. An answered list must still last a minute.

GetAllBossInfo hands out the cached list at once and decides on the side whether to ask the server again. That decision rests on a single number, _spawnReqTm, which is written when a request goes out and written again when a subtp 1 message comes in. The test asks for nothing unless the stamp is negative or more than REFRESH_MS, 60000 ms, lies between it and the current server time.

The first weakness is that the stamp does not say which of the two events set it. A request that was just sent looks exactly like a list that was just received. That is right for a moment, because it stops a screen that calls repeatedly from flooding the server, but it also gives a lost reply the same minute of trust as a real one. The first request is the worst case, since the list starts out empty and stays so.

Take a first call at 100000 whose reply is lost. Under the present test, every call up to and including 160000 returns the empty list and sends nothing, and only a call at 160001 asks again. With a separate wait of 10000 ms for unanswered requests, a call at 110000 still waits and a call at 110001 sends again. If that second reply gets through, the caller has data some fifty seconds sooner.

The second weakness sits in the same subtraction. The time comes from cur_server_tm, which is probably corrected when the client synchronises with the server, so I can't assume it only moves forward. Suppose a reply is stamped at 500000 and the clock is then set to 200000. The difference is -300000, which is not greater than 60000, so nothing is sent until the clock reads 560001. The list goes stale for far longer than the minute it is meant to last. A stamp that lies in the future tells me nothing about age, so the sensible reading is that the list is due. The call at 200000 then asks and moves the stamp to 200000, and normal counting resumes from there.

To tell the two states apart I keep a flag, _spawnPending, that is raised together with the stamp when a request is sent and cleared when a subtp 1 message arrives. The existing stamp keeps its meaning and its negative starting value. The alternative of two timestamps, one for the request and one for the reply, would work too, but then the code has to compare them to learn whether an answer is outstanding, and that comparison is itself upset by a clock that steps back. A flag isn't.

I also considered simply shortening REFRESH_MS. That would shrink the wait after a lost reply, but it would make every healthy client ask more often for data it already holds, and it would do nothing for the backward clock. Stamping only on arrival is no better: every call made before the reply would send another request, which is just what the present comment says must not happen. The wait has to exist; it only has to be shorter than the life of a real answer.

Pushed messages need no special treatment. The handler already restarts the timer for any subtp 1 message, requested or not, and replaces the list from it, so a push that lands while a request is outstanding does the reply's job and can clear the flag. If the real reply follows, it replaces the list once more, which is harmless. The same holds when a slow reply turns up after the repeat has gone out: two answers arrive and the later one stands.

The cost on the server side is bounded. With a steady clock, a client that never gets an answer sends at most one request in a little over ten seconds, and only while something keeps calling GetAllBossInfo. A backward step adds one request, because the stamp is moved to the new time at once and the next call sees a difference of zero or more. The flag is set before _send runs, in the same place as the stamp, so there is no window in which the two disagree.

The decision now has three parts, so I put it into a small protected method that takes the time and answers yes or no, and leave GetAllBossInfo with the sending. The comments that describe the single one-minute rule become false and have to be rewritten, including the one at the top of the file. Callers notice only the extra requests: the signature is unchanged and the list still comes back immediately. The program keeps one instance in a static field and builds it without arguments, which still works.

A test should pin the boundaries. After an unanswered request at 100000, a call at 110000 sends nothing and one at 110001 sends. After a reply at 100000, 160000 sends nothing and 160001 sends. After a stamp at 500000, a call at 200000 sends once and a second call at 200000 does not. A push during the wait should bring back the full minute.

@@ -1,8 +1,10 @@
 /*
  * Caches world-boss respawn entries and asks the server for boss messages of type 86.
- * GetAllBossInfo answers at once from the cache and sends subtp 1 when it has never asked, or when
- * its last request or reply is more than a minute old. The reply arrives later in OnWorldBossRes,
- * which replaces the list and refreshes the boss graves of the current map. Subtp 2 replies become
+ * GetAllBossInfo answers at once from the cache and sends subtp 1 when it has never asked, when the
+ * last reply is more than a minute old, when a request has gone unanswered for more than ten
+ * seconds, or when the server clock has stepped back behind the last request or reply. The reply
+ * arrives later in OnWorldBossRes, which replaces the list and refreshes the boss graves of the
+ * current map. Subtp 2 replies become
  * a killer table keyed by monster id and are handed to the player data.
  */
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     public const int BOSS_MSG_TP = 86;
     /// <summary>复活信息过了这么久（毫秒）再用时重新要</summary>
     protected const long REFRESH_MS = 60000;
+    /// <summary>要了复活信息却过了这么久（毫秒）还没回时，再用时重新要</summary>
+    protected const long REPLY_WAIT_MS = 10000;
 
     protected List<boss_spawn> _bossSpawn = new List<boss_spawn>();
+    /// <summary>最后一次要或收到复活信息的服务器时间（毫秒），都没有过时为 -1</summary>
     protected long _spawnReqTm = -1;
+    /// <summary>已要复活信息但还没收到</summary>
+    protected bool _spawnPending = false;
 
     public WorldBossData()
     {
@@ -31,12 +38,12 @@
     public List<boss_spawn> GetAllBossInfo()
     {
         long now = NetSocket.Connection.cur_server_tm;
-        // The test is strictly greater than REFRESH_MS: after asking at 100000 ms, a call at
-        // 160000 reuses the cache and a call at 160001 asks again. The stamp is set when sending,
-        // so calls made while the reply is pending do not send again.
-        if (_spawnReqTm < 0 || now - _spawnReqTm > REFRESH_MS)
+        // The stamp and the pending flag are set when sending, so calls made while the reply is
+        // pending do not send again until REPLY_WAIT_MS has passed.
+        if (_needAskSpawn(now))
         {
             _spawnReqTm = now;
+            _spawnPending = true;
             _send(1);
         }
         // The list is returned even when a request was just sent, and it holds the old entries
@@ -68,7 +75,9 @@
         if (msg.subtp == 1)
         {
             // Every subtp 1 message, whether requested or pushed, restarts the refresh timer.
+            // It also settles an outstanding request, since a push brings the same list.
             _spawnReqTm = NetSocket.Connection.cur_server_tm;
+            _spawnPending = false;
             // A new list replaces the old one, so a list handed out earlier keeps the previous
             // entries. Null entries in the message are skipped.
             _bossSpawn = new List<boss_spawn>();
@@ -107,6 +116,27 @@
         }
     }
 
+    /// <summary>服务器时间为 now 时是否该（重新）要复活信息</summary>
+    protected bool _needAskSpawn(long now)
+    {
+        if (_spawnReqTm < 0)
+        {
+            return true;
+        }
+        long passed = now - _spawnReqTm;
+        // The server clock was set back, so the stamp lies in the future and says nothing about
+        // the age of the list. Asking moves the stamp to the new time, so one step back costs
+        // one request.
+        if (passed < 0)
+        {
+            return true;
+        }
+        // Both limits are strict. With a stamp at 100000 ms, an unanswered request is repeated
+        // from 110001 on, and an answered list is asked for again from 160001 on.
+        long limit = _spawnPending ? REPLY_WAIT_MS : REFRESH_MS;
+        return passed > limit;
+    }
+
     private void _send(uint subtp)
     {
         c2s_ply_msg msg = new c2s_ply_msg();
